This layout puts a hint text and a race-restriction text on screen, but looking either of them up by name always fails, whatever name is asked for. Code that holds the layout as an element parent therefore has no supported way to reach the two text blocks, for instance to adjust one of them after it has been created. Please make both available through the existing name lookup, as `HintText` and `RaceRestrictionText`. Any other name must still report not found, as must a lookup made before the elements exist. What appears on screen should stay the same.

`FindChildByName` is the one place where this layout answers questions about its children, and at present it has a single answer: it sets `child` to null and returns false without reading `name` at all. The comment there says the layout exposes no named children, which is accurate but is also the gap. The render code creates two quite distinct `TextBlock` components, one bound to `Hint` and one showing the race restriction in italics, and nothing outside can get hold of either through the lookup.

The cause is that the layout never keeps a reference to the text blocks it renders. Each `TextBlock` is opened, given its attributes and closed inside a nested fragment, and the instance that Blazor creates is never handed back. The numeric `Id` attributes, 3169 and 3170, do not help, because the lookup takes a string name and nothing ties those numbers to one. So the feature needs two parts: hold on to the instances, and map a name to each.

For the first part I use `AddComponentReferenceCapture`, which is the builder's own mechanism for this and is what a component reference in markup amounts to. The tempting alternative is to pass a `Name` attribute to each text block and search for it later. I do not want to lean on that, because I would first have to check that `TextBlock` accepts such a parameter, and the layout would still need some way to walk down through the stack panel. Capturing the reference directly needs no cooperation from the child and leaves the attributes it receives as they are.

The capture callback receives a plain object, while the lookup hands out a `System.Windows.FrameworkElement`, so I convert with `as`. `TextBlock` is probably a `FrameworkElement`, given the namespace it lives in, and that is worth confirming when the tests are written. If it were not, the stored value would be null and the lookup would report not found, where a hard cast would throw in the middle of rendering.

With concrete values: `FindChildByName("HintText", out var child)` gives false and a null child today, even when the text block is on screen. Afterwards it gives true and the hint's text block once that has been created. `FindChildByName("RaceRestrictionText", out child)` behaves the same way for the italic line. A call with `"hinttext"` gives false and null both before and after, since the match is exact and case-sensitive. A null name also falls to the default branch and stays a plain not found.

Timing is the main edge case. The references are filled in while rendering, so a caller that asks earlier with a valid name must not be told true with a null child. I therefore derive the return value from whether `child` is null and do not return true per branch, which keeps the result and the out value consistent in every case. Both text blocks are rendered unconditionally, so a captured reference does not go stale through one of them being left out on a later render.

The sequence numbers need attention too. They run upwards through the whole method, and a capture has to come after the attributes of its component, so the first one takes 15 and everything after it moves up, ending with the second capture at 24. I prefer shifting them to reusing a number or jumping out of order, because Blazor's comparison of renders relies on these numbers increasing in source order. They are fixed literals, so the shift has no visible effect.

One consequence for callers is that if some search by name goes through several parents, these two names now stop at this layout, so an outer element with the same name could be hidden; that is probably rare but should be checked. I make the names public constants so callers need not repeat the strings. A test should render the layout, check that each name yields its own distinct element, and check that an unknown name, a differently cased name and a lookup before rendering all return false with a null child.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Layout for a skill-advancement hint: a vertical stack holding the hint text above an italic
-    /// race-restriction line.
+    /// race-restriction line. Both text blocks can be looked up by name once they are rendered.
     /// </summary>
     public class PgSkillAdvancementHintLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
@@ -43,6 +43,14 @@
 
       public object DataContext { get; private set; }
 
+      // Names under which FindChildByName() hands out the two text blocks.
+      public const string HintTextName = "HintText";
+      public const string RaceRestrictionTextName = "RaceRestrictionText";
+
+      // Captured while rendering; null until the text blocks have been created.
+      private System.Windows.FrameworkElement HintText { get; set; }
+      private System.Windows.FrameworkElement RaceRestrictionText { get; set; }
+
       /// <summary>
       /// Reference to the root panel for the layout within this markup.
       /// </summary>
@@ -56,9 +64,21 @@
       /// <returns>True if a matching child was found, otherwise false.</returns>
       public bool FindChildByName(string name, out System.Windows.FrameworkElement child)
       {
-         // This layout exposes no named children, so a lookup by name always fails.
-         child = null;
-         return false;
+         switch (name)
+         {
+            case HintTextName:
+               child = HintText;
+               break;
+            case RaceRestrictionTextName:
+               child = RaceRestrictionText;
+               break;
+            default:
+               child = null;
+               break;
+         }
+
+         // A known name still counts as not found while its text block has not been created.
+         return child != null;
       }
 
       /// <summary>
@@ -102,20 +122,22 @@
               item.AddAttribute(12, "TextBinding", "{Binding Path=Hint}");
               item.AddAttribute(13, "TextWrap", true);
               item.AddAttribute(14, "Id", 3169);
+              item.AddComponentReferenceCapture(15, element => HintText = element as System.Windows.FrameworkElement);
               item.CloseComponent();
             }));
             panel.CloseComponent();
-            panel.AddMarkupContent(15, "\r\n    ");
-            panel.OpenComponent<StackPanelContent>(16);
-            panel.AddAttribute(17, "ChildContent", (RenderFragment)(item =>
+            panel.AddMarkupContent(16, "\r\n    ");
+            panel.OpenComponent<StackPanelContent>(17);
+            panel.AddAttribute(18, "ChildContent", (RenderFragment)(item =>
             {
-              item.OpenComponent<System.Windows.Controls.TextBlock>(18);
+              item.OpenComponent<System.Windows.Controls.TextBlock>(19);
               // With no Path the whole data object goes to the converter, and the parameter picks
               // out the race restriction text.
-              item.AddAttribute(19, "TextBinding", "{Binding Converter=convObjectToText, ConverterParameter=RaceRestriction}");
-              item.AddAttribute(20, "FontStyle", "Italic");
-              item.AddAttribute(21, "TextWrap", true);
-              item.AddAttribute(22, "Id", 3170);
+              item.AddAttribute(20, "TextBinding", "{Binding Converter=convObjectToText, ConverterParameter=RaceRestriction}");
+              item.AddAttribute(21, "FontStyle", "Italic");
+              item.AddAttribute(22, "TextWrap", true);
+              item.AddAttribute(23, "Id", 3170);
+              item.AddComponentReferenceCapture(24, element => RaceRestrictionText = element as System.Windows.FrameworkElement);
               item.CloseComponent();
             }));
             panel.CloseComponent();
